Plain-text mails lose their layout on the incoming mail page: indentation, runs of spaces and tabs collapse, and line breaks that are not CRLF disappear. Show such bodies with the sender's line and spacing structure, so lists and simple tables stay readable before conversion.

When sys_mail_html is exactly "false", the body is HTML-encoded and only "\r\n" becomes a <br />. The result goes into edtMsg.Content, which is HTML, where a bare "\n", a tab or a run of spaces counts as ordinary white space and normally renders as one space. An indented list or a spaced-out table therefore flattens, and a body stored with LF endings runs together as one paragraph.

I want the plain-text branch to produce markup that carries the layout itself. Wrapping the body in a pre element would be shorter, but long lines would then stop wrapping and the font would probably change. Non-breaking spaces mixed with ordinary ones keep the width and still let lines wrap. The conversion has several ordered steps, so it reads better as a private method beside LoadMail than as a longer chain on the assignment. Encoding has to come first, otherwise the inserted entities would be escaped as well.

The order of the spacing steps matters. Each pair of spaces becomes an ordinary space followed by &nbsp;, so "a   b" with three spaces turns into "a &nbsp; b" and keeps all three, where today the text is unchanged and shows one. An ordinary space at the start of a line would still be dropped, so that one becomes &nbsp; too, including at the very start of the body. For "Hi\r\n  - a\n  - b" the present code gives "Hi<br />  - a\n  - b"; the new result is "Hi<br />&nbsp;&nbsp;- a<br />&nbsp;&nbsp;- b".

A tab becomes four spaces rather than advancing to a tab stop, so tabbed columns are separated but not exactly aligned. CRLF is reduced to LF before lone CR is handled, so it still yields a single break. Bodies with any other flag value go through untouched. A test should pin down both examples, a body starting with one space, a tab, all three line endings, and that "<b>" in plain text still comes out encoded.

@@ -146,10 +146,10 @@
             lbSubject.Text = HttpUtility.HtmlEncode(dr["sys_mail_subject"].ToString());
 
             // Only a flag of exactly "false" treats the body as plain text, encoding it and
-            // turning CRLF into <br />; any other value passes the body through as HTML.
+            // keeping its line breaks and spacing; any other value passes the body through as HTML.
             if (dr["sys_mail_html"].ToString() == "false")
             {
-                edtMsg.Content = HttpUtility.HtmlEncode(dr["sys_mail_body"].ToString()).Replace("\r\n", "<br />");
+                edtMsg.Content = PlainTextToHtml(dr["sys_mail_body"].ToString());
             }
             else
             {
@@ -176,6 +176,20 @@
             Session["EUserInfoBack"] = "InMailInfo.aspx?" + Request.QueryString.ToString();
         }
     }
+    private string PlainTextToHtml(string text)
+    {
+        // CRLF, lone CR and lone LF all count as one line break; a tab is shown as four spaces.
+        string html = HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n");
+        html = html.Replace("\t", "    ");
+        // HTML collapses runs of spaces, so every second one is made non-breaking. A space that
+        // starts a line would be dropped as well and is replaced too.
+        html = html.Replace("  ", " &nbsp;").Replace("\n ", "\n&nbsp;");
+        if (html.StartsWith(" ", StringComparison.Ordinal))
+        {
+            html = "&nbsp;" + html.Substring(1);
+        }
+        return html.Replace("\n", "<br />");
+    }
     protected void ddReqClass_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
         // SelectedValue holds one of the URLs built in InitCtrl.
